The new-template dialog fixes the page order purely by sorting the chosen file names, and the user has no way to change it. Names like page1, page2, page10 come out as page1, page10, page2. A stray file picked by mistake becomes a page. The only fixes today are renaming files on disk or picking the whole set again. The user should be able to move any page up or down in the list, and remove a page, before pressing OK. The template must be built in exactly the order shown in the list.

Today btnChoose_Click fills lbxFiles with the picked file names, ordered by Path.GetFileName under StringComparer.OrdinalIgnoreCase. The comment next to it already admits the weakness: ordinal comparison goes character by character, so page10.png sorts before page2.png. The header comment says the sort "fixes the page order", and that is the whole story. Nothing in the dialog lets the user change that order or drop one entry. Pressing the choose button again clears the list and starts over.

The order matters because CreateTable turns lbxFiles.Items into the template row in list order. Page i of the template is images[i], and Width and Height come only from index 0. Take a pick of page1.png, page2.png and page10.png. The list shows page1, page10, page2. The Image column holds the Base64 of page1, page10 and page2 joined with ';', and Count is 3. The second page of the stored template is therefore the tenth scan. If page10 has a different size than page1, the size is still taken from page1, but the page sequence is wrong all the same, and the user cannot see a way to fix it.

The cause is not the sort itself. A name sort is a reasonable first guess and the file's comments treat it as the intended default. The gap is that the guess is final. Swapping in a "natural" number-aware sort would handle page10 against page2. It would not help with names that carry no page numbers, such as scanner output with timestamps, and it would not let a wrongly picked file be dropped. Changing the initial sort would also alter what existing users see, and nothing asks for that. So I keep the sort as the starting order and make the list editable.

I add three buttons to the right of the list: 上移 (move up), 下移 (move down) and 移除 (remove), in the same Chinese UI style as 选择图片, 确定 and 取消. To make room, lbxFiles narrows from 450 to 360 wide. The buttons sit at x 385, the same column btnCancel already uses, at y 40, 76 and 112, each 80 by 28 like btnOK and btnCancel. The right edge is 465, inside the 480-wide client area, so ClientSize can stay as it is. The new buttons are created next to the others in InitializeComponent and listed in Controls.AddRange right after lbxFiles, so the tab order runs from the list to its own buttons. They also need fields alongside btnChoose, btnOK and btnCancel.

Up and down share one helper that takes an offset of -1 or 1. It reads SelectedIndex and computes the target. It does nothing when there is no selection or when the target falls outside 0 to Items.Count - 1. Otherwise it removes the item, inserts it at the target and selects it there. Keeping the selection on the moved entry means repeated clicks keep moving the same page, which is how a user steps page2 up past page10. I move the existing object instead of copying its text, so CreateTable's Cast<string>() still sees the same strings.

Remove deletes the selected entry. If entries remain, it selects the one now at the same index, or the new last one when the last entry was removed. Clicking remove several times then clears a run of pages without reselecting each time. For example, with three entries and index 2 selected, removal leaves two entries and selects index Math.Min(2, 1), which is 1. With one entry, removal empties the list and leaves nothing selected. I also let the Delete key on the list do the same through the remove handler, and mark the key handled only when something was selected.

The buttons must only be usable when they make sense. A single UpdateButtons method sets btnUp.Enabled when the index is above 0. It sets btnDown.Enabled when an item is selected and it is not the last one, and btnRemove.Enabled when anything is selected. It runs on lbxFiles.SelectedIndexChanged, at the end of the constructor so all three start disabled on an empty list, after every new pick in btnChoose_Click, and after a removal. Calling it explicitly after the pick and the removal avoids depending on whether Items.Clear or RemoveAt raise SelectedIndexChanged in every case. The move helper's and remove handler's guards stay in place anyway, so a stray call through the Delete key or a disabled state can do no harm.

Some things stay exactly as they are. The choose button still clears the list and reloads it in the same OrdinalIgnoreCase file-name order, so the initial order is unchanged. btnOK_Click still refuses an empty list with 请选择试卷图片, and that now also covers a list the user has emptied by removing every entry. CreateTable needs no change: it already walks lbxFiles.Items in list order, takes the size from index 0, and writes Count as files.Length. After a removal, Count and the joined Image string simply shrink together, and after a move, the first page's size follows whichever file is now first. The table's columns, the ';' separator and the call to TemplateDal.UpdateTemplate are untouched, so the stored format is the same.

Back to the example under the new behaviour. The list starts as page1, page10, page2. The user selects page2 (index 2) and clicks 上移 once. The list becomes page1, page2, page10 with index 1 selected, 上移 still enabled and 下移 enabled. On OK the Image column is the Base64 of page1, page2 and page10 joined by ';', with Count 3 and the size of page1. In a second example the user picked page1, page2 and notes.png by mistake. Selecting notes.png and pressing Delete leaves two entries, Count becomes 2, and notes.png is never opened as a Bitmap.

The constructor signature stays FormTemplateAdd(Token token). The designer form that opens this dialog with its current user keeps compiling and gets the same dialog, only with the extra controls. No public member changes.

Comments need care. The header must say that file-name order is only the starting order and that the list order is the page order. The comment in btnChoose_Click, "The pages follow the file names: A1 is the first name in order", becomes false once the user can reorder, so I reword it to describe the initial order. I extend the ordinal-order note to point at the move buttons as the remedy.

Testing this is mostly UI-level, but the logic is small enough to pin down. Moving index 0 up or the last index down must leave the list unchanged. A move must keep the moved entry selected. Removing the last entry must select the new last one, and removing the only entry must leave no selection and all three buttons disabled. A test should also check that CreateTable after a reorder yields the joined Base64 in the new order and the first page's size, and that after removals Count equals the remaining entries.

One more edge: the ListBox keeps its default single selection mode, so SelectedIndex is always the whole selection and the helpers never have to handle several selected pages at once.

@@ -1,6 +1,7 @@
 /*
  * A dialog that builds a new template for the token's subject from page images the user picks. The
- * chosen files are listed sorted by file name, which fixes the page order. On OK they become a
+ * chosen files are first listed sorted by file name; the user can then move a page up or down or
+ * remove it, and the order of the list is the page order. On OK they become a
  * one-row table holding the pages as Base64 joined with ';', the page count, the first page's
  * width and height and an empty Context. That table goes to TemplateDal.UpdateTemplate. The dialog
  * closes with OK only when that call returns 1. Any other result or an exception keeps it open
@@ -28,6 +29,9 @@
         private Label lbSubject;
         private ListBox lbxFiles;
         private Button btnChoose;
+        private Button btnUp;
+        private Button btnDown;
+        private Button btnRemove;
         private Button btnOK;
         private Button btnCancel;
 
@@ -36,6 +40,7 @@
             this.token = token;
             InitializeComponent();
             lbSubject.Text = string.Format("科目：{0}    试卷图片（按页序）：", token.SubjectName);
+            UpdateButtons();
         }
 
         private void btnChoose_Click(object sender, EventArgs e)
@@ -47,12 +52,70 @@
                          @"JPEG Image|*.jpeg;*.jpg;|PNG Image|*.png|TIF Image|*.tif;*.tiff"
             };
             if (openFileDialog.ShowDialog() != DialogResult.OK) return;
-            // The pages follow the file names: A1 is the first name in order.
+            // The pages start in file-name order: A1 is the first name in order until the user moves it.
             lbxFiles.Items.Clear();
             // Files are ordered by name alone, ignoring case, whatever folder each is in. Ordinal
-            // order compares character by character, so page10.png comes before page2.png.
+            // order compares character by character, so page10.png comes before page2.png; the
+            // buttons beside the list let the user put such pages right.
             lbxFiles.Items.AddRange(openFileDialog.FileNames.OrderBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
                 .ToArray<object>());
+            UpdateButtons();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>Moves the selected page by offset places and keeps it selected.</summary>
+        private void MoveSelected(int offset)
+        {
+            var index = lbxFiles.SelectedIndex;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= lbxFiles.Items.Count) return;
+            var item = lbxFiles.Items[index];
+            lbxFiles.Items.RemoveAt(index);
+            lbxFiles.Items.Insert(target, item);
+            lbxFiles.SelectedIndex = target;
+            UpdateButtons();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            var index = lbxFiles.SelectedIndex;
+            if (index < 0) return;
+            lbxFiles.Items.RemoveAt(index);
+            // Keep a selection at the same place so several pages can be removed in a row.
+            if (lbxFiles.Items.Count > 0)
+                lbxFiles.SelectedIndex = Math.Min(index, lbxFiles.Items.Count - 1);
+            UpdateButtons();
+        }
+
+        private void lbxFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void lbxFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected page, like the button beside the list.
+            if (e.KeyCode != Keys.Delete || lbxFiles.SelectedIndex < 0) return;
+            btnRemove_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+        }
+
+        /// <summary>Enables each list button only when it can act on the current selection.</summary>
+        private void UpdateButtons()
+        {
+            var index = lbxFiles.SelectedIndex;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < lbxFiles.Items.Count - 1;
+            btnRemove.Enabled = index >= 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -118,6 +181,9 @@
             lbSubject = new Label();
             lbxFiles = new ListBox();
             btnChoose = new Button();
+            btnUp = new Button();
+            btnDown = new Button();
+            btnRemove = new Button();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -131,7 +197,30 @@
             // 
             lbxFiles.HorizontalScrollbar = true;
             lbxFiles.Location = new Point(15, 40);
-            lbxFiles.Size = new Size(450, 160);
+            lbxFiles.Size = new Size(360, 160);
+            lbxFiles.SelectedIndexChanged += lbxFiles_SelectedIndexChanged;
+            lbxFiles.KeyDown += lbxFiles_KeyDown;
+            // 
+            // btnUp
+            // 
+            btnUp.Location = new Point(385, 40);
+            btnUp.Size = new Size(80, 28);
+            btnUp.Text = "上移";
+            btnUp.Click += btnUp_Click;
+            // 
+            // btnDown
+            // 
+            btnDown.Location = new Point(385, 76);
+            btnDown.Size = new Size(80, 28);
+            btnDown.Text = "下移";
+            btnDown.Click += btnDown_Click;
+            // 
+            // btnRemove
+            // 
+            btnRemove.Location = new Point(385, 112);
+            btnRemove.Size = new Size(80, 28);
+            btnRemove.Text = "移除";
+            btnRemove.Click += btnRemove_Click;
             // 
             // btnChoose
             // 
@@ -159,7 +248,10 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(480, 255);
-            Controls.AddRange(new System.Windows.Forms.Control[] { lbSubject, lbxFiles, btnChoose, btnOK, btnCancel });
+            Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                lbSubject, lbxFiles, btnUp, btnDown, btnRemove, btnChoose, btnOK, btnCancel
+            });
             Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
